The acceleration conversion always rounds to the nearest device increment. That suits an ordinary setpoint but not a limit: a minimum that scales to 2500.4 becomes 2500 and lies below what the user entered, and a maximum that scales to 2499.6 becomes 2500 and lies above it. Other calculators need a way to convert an acceleration as a lower or an upper limit, so that the device value stays on the permitted side. Entries that land on a whole increment must not move by one because of floating-point noise. The existing conversion must keep its results.

CalculateDeviceValue multiplies the display value by the acceleration factor and by unit.Factor, then passes the product to Math.Round and casts it to long. Rounding to nearest keeps the error within half an increment, but the error can go in either direction. For a setpoint that is the best choice. For a limit the direction matters more than the size of the error, and the method gives the caller no say in it.

The need is real in this program, because UpdateRampConnections converts values it calls newAccMin and newAccMax through this same method. With a factor of 1000 and a unit factor of 1, a minimum of 2.5004 scales to 2500.4 and comes back as 2500, which is lower than the user allowed. A maximum of 2.4996 scales to 2499.6 and also comes back as 2500, which is higher than the user allowed. A caller cannot repair this afterwards, since the long no longer shows which way the fraction went.

I want two further static conversions beside the existing one: CalculateDeviceValueNotBelow, which rounds up, and CalculateDeviceValueNotAbove, which rounds down. For the inputs above they give 2501 and 2499. The obvious alternative is an overload of CalculateDeviceValue that takes a MidpointRounding, but that only decides what happens to exact halves; 2500.4 would still become 2500. A boolean parameter would work, but a bare true or false at the call site says little about which limit is meant, so I prefer names that state the guarantee. Changing the rounding inside CalculateDeviceValue itself is out of the question, because callers rely on its present results.

Plain Math.Ceiling and Math.Floor would bring a new fault. Many decimal entries have no exact double representation, so a product that should be whole can miss the integer by a tiny amount. For example, 1.005 times 1000 evaluates to 1004.9999999999999. Math.Round hides that and returns 1005, whereas Math.Floor alone would return 1004, a full increment away from an entry the device can represent exactly. I therefore shift the product by a tolerance of 1e-6 of an increment towards the whole number before rounding: subtract it before Math.Ceiling, add it before Math.Floor. The upper limit 1.005 then gives 1005 as it should. The price is that a limit can be overstepped by at most one millionth of an increment, which is far below anything the integer device value can express.

All three conversions must scale in exactly the same way, otherwise a limit and a setpoint with the same display value could drift apart. So I move the factor lookup, the unit lookup and the product into a private method, CalculateUnroundedDeviceValue, and leave only the rounding in the public ones. The order of the multiplication stays as it is, and CalculateDeviceValue still applies Math.Round without a mode, so 2.5 still becomes 2 and 3.5 still becomes 4. The comment about midpoints has to move along with the rounding it describes, and the header comment should say when to choose the limit variants.

Negative values need no special branch. Math.Ceiling goes towards positive infinity and Math.Floor towards negative infinity, so a product of -2500.4 gives -2500 as a lower limit and -2501 as an upper limit, both on the permitted side. The signature of CalculateDeviceValue does not change, so its present callers still compile and still get rounding to nearest. Whether UpdateRampConnections should switch to the new methods is a separate decision, because that would alter values written to the device.

A test should fix a factor of 1000 and a unit factor of 1, then check 2.5004 and 2.4996 through all three methods. It should also check 1.005 as an upper limit, a display value of 2.5 that gives 2500 everywhere, and one negative value in each direction. Products of 2.5 and 3.5 through CalculateDeviceValue should pin the unchanged midpoint behaviour.

@@ -2,7 +2,9 @@
  * Converts an acceleration entered in display units into the integer value written to the device
  * for one axis. The static CalculateDeviceValue does the work and can be called directly by other
  * calculators, as UpdateRampConnections does. Calculate only unpacks two operands, the display
- * value and the axis index, and forwards them.
+ * value and the axis index, and forwards them. CalculateDeviceValue rounds to the nearest increment;
+ * a value that acts as a limit is converted with CalculateDeviceValueNotBelow (minimum) or
+ * CalculateDeviceValueNotAbove (maximum), which round towards the permitted side.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Unit;
@@ -17,6 +19,9 @@
 	///<summary>SD005607  / 2008-12-08:  created</summary>
 	public class MapToDeviceValueAcceleration : EnhancedFunctionCalc<ICMMXBaseVarsT>
 	{
+		///<summary>Part of an increment that is treated as floating-point noise when a limit is rounded</summary>
+		private const double IncrementTolerance = 1e-6;
+
 		#region Construction
 		///<summary>KC005598 / 2008-11-19: created</summary>
 		///<summary>KC005955 / 2009-02-25:	constructor has been given a parameter</summary>
@@ -37,16 +42,36 @@
 		///<summary>KC005860 / 2009-11-02:	created</summary>
 		public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, int axisIndex, double displayValue)
 		{
+			// Rounded to the nearest increment, so 2499.9 becomes 2500. Math.Round without a mode
+			// sends midpoints to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+			return (long)System.Math.Round(CalculateUnroundedDeviceValue(serviceProvider, axisIndex, displayValue));
+		}
+
+		///<summary>Converts a lower limit: the device value is never below the display value, so 2500.4 becomes 2501</summary>
+		public static long CalculateDeviceValueNotBelow(IEditorServiceProvider serviceProvider, int axisIndex, double displayValue)
+		{
+			// The tolerance keeps a whole increment with noise above it from moving up by one.
+			double result = CalculateUnroundedDeviceValue(serviceProvider, axisIndex, displayValue);
+			return (long)System.Math.Ceiling(result - IncrementTolerance);
+		}
+
+		///<summary>Converts an upper limit: the device value is never above the display value, so 2499.6 becomes 2499</summary>
+		public static long CalculateDeviceValueNotAbove(IEditorServiceProvider serviceProvider, int axisIndex, double displayValue)
+		{
+			// The tolerance keeps a whole increment with noise below it from moving down by one.
+			double result = CalculateUnroundedDeviceValue(serviceProvider, axisIndex, displayValue);
+			return (long)System.Math.Floor(result + IncrementTolerance);
+		}
+
+		///<summary>Scales the display value to device increments without rounding</summary>
+		private static double CalculateUnroundedDeviceValue(IEditorServiceProvider serviceProvider, int axisIndex, double displayValue)
+		{
 			// The factor lookup does not use axisIndex, so every axis gets the same acceleration
 			// factor from the shared parameter set; only the unit below depends on the axis.
 			double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Acceleration.Value;
 			UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetAccelerationUnitType(axisIndex)];
-			// Both factors multiply: 2.5 with factor 1000 and unit factor 1 gives 2500. Math.Round
-			// without a mode sends midpoints to the even neighbour, so 2.5 becomes 2 and 3.5
-			// becomes 4.
-			double result =	displayValue * factor * unit.Factor;
-			// Rounded to the nearest increment, so 2499.9 becomes 2500.
-			return (long)System.Math.Round(result);
+			// Both factors multiply: 2.5 with factor 1000 and unit factor 1 gives 2500.
+			return displayValue * factor * unit.Factor;
 		}
 
 		///<summary>KC005598 / 2008-11-19: created</summary>
